While the base station test waits for the renamed station to reach the database, it opens a fresh repository again and again with next to no rest. This keeps a core busy and loads the same database the service is trying to write the name to. The wait for the station to be listed is just as restless. Both waits should be light on the processor and the database, yet still notice a quick result quickly. Spotting a slow result a fraction of a second later is fine. The 20 second limit, every existing check and the failure message must stay.

The hot path in this test is its waiting. Both waits go through SpinWait.SpinUntil with a 20 second limit. That method is built for conditions that are nearly free to evaluate and expected to turn true almost at once. Between evaluations it only spins, yields or sleeps very briefly, so the condition runs about as often as the machine allows.

For the stored name that is a poor match. The condition calls StoredName, and each call constructs a DatabaseRepository<GlobalSetting>, runs a Select for the station's serial and disposes the repository again. The real cost of a poll is therefore opening and closing database access, and the loop adds almost no pause of its own. The write being waited for is made by the service, as the assertion message says, so the test is probably competing with the very work it wants to see finished.

The wait on screen.FilteredDevices.Any() is cheaper per evaluation, but it has the same shape. The row appears only after locator.Start() has led to a request and a reply, which probably happens on other threads. A test thread that spins meanwhile takes processor time from them, and this matters most on a small build machine with few cores. It also enumerates the list far more often than anyone needs.

The obvious alternative is to keep one repository open and only repeat the Select. I don't want that. The comment on StoredName says a new repository is opened on each call so that every poll reads the current row. A long-lived one might hold on to a row it has already loaded or to an old view of the data, and then the test could wait for a name it never sees. I can't settle that from the constructor's three true arguments, so the fresh repository stays and I reduce how often it is opened.

Another option is to wait on a signal instead of polling. For the name there is nothing at hand in the test that announces the write, and a message saying so would prove less than reading the row back. For the list, a change notification might exist on the screen, but relying on one would tie the test to how the view model reports changes and not to what it lists. Polling with pauses keeps both checks about the outcome.

A fixed pause forces an awkward choice: a short one still opens many repositories when the service is slow, and a long one delays every fast run. So the pause grows. It starts at 10 milliseconds, doubles after each miss and is capped at 200. One helper, WaitFor, serves both waits, since the growing pause suits the cheap condition as well as the costly one, and the shared limit moves into WaitLimit, still 20 seconds.

Take a name that lands 300 milliseconds after the editor accepts. Today StoredName runs back to back for that whole time; if a read took 5 milliseconds, that would be up to about sixty repositories. With the growing pause, and leaving out the time the reads themselves take, the reads fall at 0, 10, 30, 70, 150 and 310 milliseconds. The sixth sees "ENGINE 7", and the test moves on about 10 milliseconds after the name is there.

Now take a name that never arrives. Today the loop opens repositories for the full 20 seconds, and the count depends only on how fast they open. With the pauses, the first five add up to 310 milliseconds and the rest are 200 each, so the whole wait makes a little over a hundred reads. It then fails with the same text, "the service did not store the name". In the worst case a successful result is noticed about 200 milliseconds after it appears, which is small against the limit.

The end of the wait needs some care. If the loop slept a full pause regardless, it could overrun the limit, and if it gave up straight after a sleep, it could miss a result that arrived during that sleep. So the last pause is cut to whatever time is left, and the condition is always evaluated again after a pause before the limit is consulted. A condition that is already true returns without sleeping at all, and an exception thrown by the condition still reaches the test. I measure with a Stopwatch because it doesn't jump if the system clock is adjusted, and that needs System.Diagnostics.

The comments have to keep up. The one above locator.Start() speaks of failing after 20 seconds, and it should point at WaitLimit so the number lives in one place. The summary of StoredName should say that its fresh repository has a price, so nobody later calls it in a tight loop again.

What the test pins down stays as strong as before: the row must be listed within the limit, its base id must still be "00000A", and the name must be read back from the database under the serial. I leave out an assertion on the number of reads, because the pauses already bound it and such a check would test the helper and not the screen.

@@ -7,6 +7,7 @@
  * results are polled or read after the editor closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
@@ -37,6 +38,21 @@
         /// </summary>
         private const string UsbSerial = "FT7001";
 
+        /// <summary>
+        /// How long the test waits for the station to be listed, and again for its name to be stored.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The pause after the first miss of a wait, short so that a quick result is noticed quickly.
+        /// </summary>
+        private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// The pause a long wait settles at. It bounds how late a result can be noticed.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(200);
+
         [TestMethod]
         public void AStationOfTheService_IsListed_RenamedIntoTheDatabase_AndMonitored()
         {
@@ -58,9 +74,9 @@
                 using (var screen = new BaseStationsSelectViewModel(ServiceLocator.Instance, locator))
                 {
                     // No view loads in this test, so without this call the list stays empty and
-                    // the wait below fails after 20 seconds.
+                    // the wait below fails once WaitLimit has passed.
                     locator.Start(); // as the screen does once its view has loaded
-                    Assert.IsTrue(SpinWait.SpinUntil(() => screen.FilteredDevices.Any(), TimeSpan.FromSeconds(20)));
+                    Assert.IsTrue(WaitFor(() => screen.FilteredDevices.Any()));
                     var listed = (BaseStationDeviceViewModel)screen.FilteredDevices.Single();
                     // The station announced the serial "000A", and the listed base id is expected
                     // to be that serial padded with leading zeros to six characters.
@@ -78,7 +94,8 @@
                     // The editor is expected to close as soon as accept runs. The name reaches the
                     // database through the service later, so it is polled rather than read once.
                     Assert.IsNull(screen.EditViewModel);
-                    Assert.IsTrue(SpinWait.SpinUntil(() => StoredName() == "ENGINE 7", TimeSpan.FromSeconds(20)), "the service did not store the name");
+                    // The pauses between the reads leave the database to the service's write.
+                    Assert.IsTrue(WaitFor(() => StoredName() == "ENGINE 7"), "the service did not store the name");
                     Assert.IsTrue(ServiceLocator.Instance.Resolve<ISettings>().Read(new TelemetrySettings()).MonitoredAlphabases.Contains(UsbSerial));
                     Assert.IsTrue(listed.IsMonitoredInTelemetry);
                 }
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Opens a new repository on each call, so every poll reads the current row. Returns null
+        /// Opens a new repository on each call, so every poll reads the current row. That makes a
+        /// call costly, so repeat it only through WaitFor, which pauses in between. Returns null
         /// while no name is stored under the serial.
         /// </summary>
         private static string StoredName()
@@ -96,5 +114,29 @@
                 return settings.Select(GlobalSettingCategory.BaseStationNames, UsbSerial)?.Value;
             }
         }
+
+        /// <summary>
+        /// Polls the condition until it holds or WaitLimit has passed, and tells whether it held.
+        /// The thread sleeps between polls, and the pause doubles from FirstPause up to LongestPause.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (!condition())
+            {
+                var left = WaitLimit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause ends at the limit, and the condition gets one more look after it.
+                Thread.Sleep(pause < left ? pause : left);
+                pause = pause + pause < LongestPause ? pause + pause : LongestPause;
+            }
+
+            return true;
+        }
     }
 }
